Every new narrator line or bare subtitle cuts off whatever is waiting or playing at that moment. That suits lines that react to the player, but it leaves no way to let one line follow another. A level script that wants two lines in sequence has to time the gap itself, and if it guesses short, the first line is lost mid-sentence. Callers should be able to ask for a line or a subtitle that takes its turn after everything already under way. An interrupting call should still win at once, and should also discard whatever was lined up. Existing calls must behave exactly as they do now.

Both public ways to say something, `Speak` and `SubtitlesOnly`, go straight into `Say`. `Say` calls `StopAllCoroutines`, stops the audio source, blanks the subtitle and starts a fresh `Line` coroutine. Interruption is therefore the only behaviour on offer, and the class comment says as much: a new line stops at once the one waiting or playing. A caller who wants a sequence has nothing to ask for.

The delay parameter looks like a way out, but it is not. Take `Speak (2, 6, 0.4f)` with a clip that lasts 3 seconds, and suppose `Speak (2, 7, 3f)` comes one second later in the hope of following it. The stop in `Say` happens immediately, before any of the new delay passes, so "l102s06" vanishes one second in and a silence follows. To do it properly the level script needs the clip's length, which only this class knows, and it has to make its second call after that time has run out.

The need, then, is a second kind of request beside the existing one. I do not want to make `Speak` itself polite. Level scripts across the game call it with delays such as 0.4, 2.2 or 2.8 seconds, and many of those calls probably count on cutting off an outdated remark. A queueing default would let stale narration pile up behind the player. Separate methods, `SpeakNext` and `SubtitlesOnlyNext`, with the same parameters as their counterparts, keep every present call as it is and make the intent plain at the call site.

For what to store while a request waits, I could keep clip, key, delay and seconds in a small holder class. That is unnecessary, because `Line` is an iterator: calling it only captures its arguments, and nothing in its body runs until the enumerator is handed to `StartCoroutine`. A `Queue<IEnumerator>` of unstarted lines therefore holds exactly what is needed. `Say` then takes such an enumerator instead of four loose values, and both public pairs share it.

Building the line moves into one helper, `ChapterLine`, which looks up the clip and composes the key in the same way as before. The lookup happens at the moment of the call for a queued line too. A wrong chapter or line index therefore fails in the level script that passed it, and not some seconds later inside a coroutine where the culprit is hard to trace. For `Speak` the lookup also still comes before anything is stopped, so a bad index leaves the current narration alone, as it does today.

I need to know whether something is under way, and the audio source cannot tell me. A bare subtitle has no clip at all: one level shows "l109ss" for 8 seconds through `SubtitlesOnly`, and a line asked to follow it must wait those 8 seconds although nothing is sounding. So I keep a `speaking` flag, set when `Say` starts a line and dropped only when a line ends with nothing behind it. If the flag is down, `SayNext` simply goes through `Say`, which also gives it the binding of `uiText` that `Say` does when the field is null.

The handover belongs at the end of `Line`, after the text is blanked. If the queue holds something, the finished line starts it directly; otherwise it lowers the flag. Going through `Say` there would be wrong, because `Say` now empties the queue and would throw away the third line on reaching the second. It would also call `StopAllCoroutines` from inside the very coroutine that is finishing.

Interruption must stay complete. `StopAllCoroutines` ends the running line before it reaches its handover, but the queue would survive that and its old entries would surface after the interrupting line. So `Say` clears the queue before starting. The started follower is an ordinary coroutine on the same component, so a later `Speak` stops it just like a first line.

With the new methods the earlier example works out. `Speak (2, 6, 0.4f)` with its 3-second clip shows "l102s06" from about 0.4 to 3.4 seconds, provided the delay is waited out before the text appears, as its place among the arguments suggests. `SpeakNext (2, 7, 0.5f)` at one second only joins the queue. At 3.4 the text is blanked, the second line starts with its own half second, and "l102s07" appears at about 3.9. The delay of a queued line thus counts from the end of the one before it, which is the useful meaning for a pause between sentences, and I state that on the method.

One limit remains. If the game object is deactivated mid-line, its coroutines end without reaching the handover and the flag stays up, so a queued request afterwards would only wait. The next `Speak` or `SubtitlesOnly` puts that right, since `Say` never consults the flag. Whether any level deactivates the narrator during a line still has to be checked, but I see no reason to build for it now.

Tests should pin down four things: a queued line leaves the current subtitle in place and appears after it; two queued lines keep their order; an interrupting `Speak` drops everything queued; and a queued request with nothing under way starts immediately, including after an earlier sequence has run out. A subtitle without a clip as the first item is worth its own case, because that is where a check on the audio source would go wrong.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,9 +8,10 @@
 /// AudioSource that plays them). Chapter is the level: 0 and 12 are level 101's intro and finale, 11
 /// the Tunnel. Each chapter's clips are one array on the prefab, indexed by line. A line's subtitle
 /// is the text of key "l" + (100 + chapter) + "s" + the line in two digits (chapter 2, line 5:
-/// "l102s05"; the intro is "l100s..", the finale "l112s.."), shown while its clip plays. A new line
-/// or subtitle stops at once the one waiting or playing. Reference() binds uiText to the scene's Text
-/// named "Subtitles".
+/// "l102s05"; the intro is "l100s..", the finale "l112s.."), shown while its clip plays. Speak and
+/// SubtitlesOnly stop at once what is waiting or playing and drop all that is queued behind it;
+/// SpeakNext and SubtitlesOnlyNext queue behind it instead. Reference() binds uiText to the scene's
+/// Text named "Subtitles".
 /// </summary>
 public class Dialogue : MonoBehaviour
 {
@@ -45,6 +47,12 @@
 
 	private AudioClip[][] chapters;
 
+	// Lines not started yet, in the order they will be spoken.
+	private readonly Queue<IEnumerator> queued = new Queue<IEnumerator> ();
+
+	// True from the start of a line, its delay included, until the last queued one has ended.
+	private bool speaking;
+
 	void Awake ()
 	{
 		chapters = new AudioClip[][] { chapter0, chapter1, chapter2, chapter3, chapter4, chapter5, chapter6,
@@ -58,16 +66,50 @@
 
 	public void Speak (int chapter, int line, float delay)
 	{
-		AudioClip clip = chapters [chapter] [line];
-		Say (clip, "l" + (100 + chapter) + "s" + line.ToString ("00"), delay, clip.length);
+		Say (ChapterLine (chapter, line, delay));
+	}
+
+	/// <summary>
+	/// Like Speak, but after everything already under way or queued. The delay counts from the end of
+	/// the line before, or from now if there is none.
+	/// </summary>
+	public void SpeakNext (int chapter, int line, float delay)
+	{
+		SayNext (ChapterLine (chapter, line, delay));
 	}
 
 	public void SubtitlesOnly (string key, float seconds)
 	{
-		Say (null, key, 0f, seconds);
+		Say (Line (null, key, 0f, seconds));
 	}
 
-	private void Say (AudioClip clip, string key, float delay, float seconds)
+	/// <summary>
+	/// Like SubtitlesOnly, but after everything already under way or queued.
+	/// </summary>
+	public void SubtitlesOnlyNext (string key, float seconds)
+	{
+		SayNext (Line (null, key, 0f, seconds));
+	}
+
+	private IEnumerator ChapterLine (int chapter, int line, float delay)
+	{
+		AudioClip clip = chapters [chapter] [line];
+		return Line (clip, "l" + (100 + chapter) + "s" + line.ToString ("00"), delay, clip.length);
+	}
+
+	private void SayNext (IEnumerator line)
+	{
+		if (speaking)
+		{
+			queued.Enqueue (line);
+		}
+		else
+		{
+			Say (line);
+		}
+	}
+
+	private void Say (IEnumerator line)
 	{
 		// The Tunnel's narrator speaks without calling Reference.
 		if (uiText == null)
@@ -78,7 +120,9 @@
 		StopAllCoroutines ();
 		audio.Stop ();
 		uiText.text = string.Empty;
-		StartCoroutine (Line (clip, key, delay, seconds));
+		queued.Clear ();
+		speaking = true;
+		StartCoroutine (line);
 	}
 
 	/// <summary>
@@ -100,5 +144,15 @@
 		yield return new WaitForSeconds (seconds);
 
 		uiText.text = string.Empty;
+
+		// Not through Say, which would drop the rest of the queue.
+		if (queued.Count > 0)
+		{
+			StartCoroutine (queued.Dequeue ());
+		}
+		else
+		{
+			speaking = false;
+		}
 	}
 }
